NVIDIA telemetry takes every NVML reading that is present and reports it as Measured in place of the Windows value. If one NVML metric is unsuitable on a given machine, for instance power draw, there is no way to keep the Windows figure for that metric without giving up NVML for all the others. Let whoever sets up the provider choose which metrics NVML may supply. Metrics left out keep their Windows value, confidence and source. If none are chosen, NVML should not be read at all. Existing setups that choose nothing must behave as they do now.

The provider builds its snapshot in two layers. The Windows read comes first and forms the base, and each NVML reading is then laid over it. For every metric in the returned GpuTelemetrySnapshot the decision is a single test: if the nullable NVML reading has a value, that value wins and is labelled ConfidenceLevel.Measured with NvmlSource. Otherwise the Windows value passes through as it is.

That test asks only whether a reading is present. It cannot express whether the reading is wanted. A power figure that NVML supplies but that somebody does not trust on a particular machine still replaces the Windows one, and it carries the higher-sounding label while doing so. The constructor takes the fallback, the reader and the logger, so nothing handed to the provider can influence the choice.

The overlay is already decided separately for each metric, so the control belongs at the same grain. A single switch for NVML as a whole would be smaller, but it would force the trade the need is about: losing a good temperature or clock reading in order to get rid of one bad power reading. I therefore want a set of metrics, and a flags enum with one member per overlaid property says that directly. NvmlOverlayMetrics has nine members, one for each property that has an NVML alternative, plus None and All.

I considered judging the readings instead, for example by rejecting values outside some range. That would need limits for temperatures, clocks and power that nothing in this code supplies, and it would change results for everyone. A wrong reading can also lie well inside any sensible range. An explicit choice makes no guesses and leaves the default result alone.

The next question is how the choice reaches the provider. The service registration creates it through ActivatorUtilities.CreateInstance with nothing but the service provider, so constructor arguments come from the container. An enum is awkward to register there as a service, whereas a small class is not. So I wrap the flags in NvmlOverlayOptions and take it as a last, optional constructor parameter that defaults to null. When the class is not registered, the activator uses the parameter's default, and that registration keeps working as written. Code that passes the three existing arguments directly also still compiles.

A second constructor would be the other route, but activation by container has to pick between constructors, and I would rather not add that question. A settable property would allow the selection to change while a telemetry call is in progress. Resolving the options once in the constructor, into a readonly _overlayMetrics field, gives each instance one fixed selection. A null options object becomes NvmlOverlayMetrics.All, and Metrics on the options class starts as All too, so both ways of expressing no preference mean the same thing.

In the snapshot, each condition gains a second half: the metric must be selected and its NVML reading must have a value. The conditional operator binds more loosely than &&, so the two tests form the condition together and neither branch has to change. The Windows branch returns the whole telemetry value, so a metric that is held back keeps its own confidence and source without any extra work.

Take an NVML power draw of 210.0 W while Windows has 35.0 W. At present PowerUsageWatts becomes 210.0, Measured, from NVML, and nothing can prevent it. With Metrics set to All & ~PowerUsage, the selection test for that property is false and the result is the Windows 35.0 with whatever confidence and source Windows gave it. If NVML also reports 72.0 °C, TemperatureCelsius is still 72.0, Measured, from NVML, because its flag remains set.

With no options supplied, the same input gives 210.0 W and 72.0 °C from NVML, exactly as it does today, since every selection test is true and only the old presence test is left to decide. If NVML has no power reading, the Windows 35.0 is used whether or not PowerUsage is selected. Selection can only narrow what NVML supplies. It never invents a value or blanks one out.

An empty selection deserves its own handling. Running the NVML step and then ignoring everything it returns would be wasted work, and a failure there could bother someone who has explicitly opted out. So when the selection is None, I return the Windows snapshot right after it has been read and before the try that follows. The Windows read itself still happens first and is awaited in the same way, so the base data and the cancellation token passed to it are unaffected.

VRAM used and VRAM total get separate flags, although they are usually displayed together. The present code already decides them independently, so a pair can already come from two sources when NVML has only one of them. Tying them to one flag would suggest a guarantee that the null fallback does not keep. Someone who wants both from Windows can clear both flags, and the same goes for power draw and power limit.

The comments have to follow. The one above the snapshot says a metric takes the NVML value when present, which is no longer the full rule, so it must mention the selection as well. Its example of a 72.0 °C reading with no power draw still holds for the default. The description at the top of the file should also say that the set of NVML metrics can be narrowed.

A test should pin down the default first: without options, every NVML reading that is present wins. Then, for each flag, clearing only that one should return the Windows value for the matching property and NVML values for the other eight. With nine near-identical conditions, a flag paired with the wrong property is the likeliest mistake, and that case catches it. A last case should use None and check that the Windows snapshot comes back without NVML being consulted. How easily the reader can be substituted in a test still has to be checked. It is also worth creating the provider through a container both with and without NvmlOverlayOptions registered, to confirm that the optional parameter is resolved as I expect.

@@ -1,7 +1,9 @@
 /*
  * Supplies telemetry for NVIDIA adapters by reading the Windows fallback snapshot first and then
  * overlaying NVML readings metric by metric. Windows data is the base, so a null NVML result or an
- * NVML exception falls back to Windows values rather than failing the call. Control capabilities
+ * NVML exception falls back to Windows values rather than failing the call. The metrics NVML may
+ * supply can be narrowed through NvmlOverlayOptions; by default it may supply all of them, and any
+ * metric left out keeps its Windows value. Control capabilities
  * come from the shared vendor rules, keyed by the adapter's classification and the form factor.
  */
 using CalleRio.Core.Abstractions;
@@ -15,6 +17,7 @@
     private readonly WindowsGpuTelemetryFallback _fallback;
     private readonly NvmlReader _nvml;
     private readonly IAppLogger _logger;
+    private readonly NvmlOverlayMetrics _overlayMetrics;
 
     /// <summary>
     /// Source label attached to each metric taken from NVML, marking which values it supplied.
@@ -24,11 +27,15 @@
     public NvidiaGpuVendorProvider(
         WindowsGpuTelemetryFallback fallback,
         NvmlReader nvml,
-        IAppLogger logger)
+        IAppLogger logger,
+        NvmlOverlayOptions? overlayOptions = null)
     {
         _fallback = fallback;
         _nvml = nvml;
         _logger = logger;
+
+        // Without options every metric stays open to NVML.
+        _overlayMetrics = overlayOptions?.Metrics ?? NvmlOverlayMetrics.All;
     }
 
     public GpuVendor Vendor => GpuVendor.Nvidia;
@@ -41,6 +48,10 @@
         // reach the caller. It also supplies the timestamp and every metric that NVML leaves null.
         var windows = await _fallback.ReadAsync(adapter, cancellationToken)
             .ConfigureAwait(false);
+
+        // With no metric selected there is nothing to overlay, so NVML is not read at all.
+        if (_overlayMetrics == NvmlOverlayMetrics.None)
+            return windows;
 
         NvmlTelemetrySnapshot? nvml = null;
         try
@@ -61,62 +72,72 @@
         if (nvml is null)
             return windows;
 
-        // Each metric takes the NVML value when present, marked Measured with the NVML source.
-        // Otherwise it keeps the Windows value with that value's own confidence and source. For
-        // example, NVML reporting 72.0 °C but no power draw yields a Measured 72.0 temperature
-        // alongside the Windows PowerUsageWatts.
+        // Each metric takes the NVML value when the metric is selected and the value is present,
+        // marked Measured with the NVML source. Otherwise it keeps the Windows value with that
+        // value's own confidence and source. For example, NVML reporting 72.0 °C but no power draw
+        // yields, with all metrics selected, a Measured 72.0 temperature alongside the Windows
+        // PowerUsageWatts.
         return new GpuTelemetrySnapshot
         {
             Timestamp = windows.Timestamp,
-            GpuUtilizationPercent = nvml.GpuUtilizationPercent.HasValue
+            GpuUtilizationPercent = Overlays(NvmlOverlayMetrics.GpuUtilization)
+                && nvml.GpuUtilizationPercent.HasValue
                 ? TelemetryValue.Detected(
                     nvml.GpuUtilizationPercent.Value,
                     ConfidenceLevel.Measured,
                     NvmlSource)
                 : windows.GpuUtilizationPercent,
-            VramUsedBytes = nvml.VramUsedBytes.HasValue
+            VramUsedBytes = Overlays(NvmlOverlayMetrics.VramUsed)
+                && nvml.VramUsedBytes.HasValue
                 ? TelemetryValue.Detected(
                     nvml.VramUsedBytes.Value,
                     ConfidenceLevel.Measured,
                     NvmlSource)
                 : windows.VramUsedBytes,
-            VramTotalBytes = nvml.VramTotalBytes.HasValue
+            VramTotalBytes = Overlays(NvmlOverlayMetrics.VramTotal)
+                && nvml.VramTotalBytes.HasValue
                 ? TelemetryValue.Detected(
                     nvml.VramTotalBytes.Value,
                     ConfidenceLevel.Measured,
                     NvmlSource)
                 : windows.VramTotalBytes,
-            TemperatureCelsius = nvml.TemperatureCelsius.HasValue
+            TemperatureCelsius = Overlays(NvmlOverlayMetrics.Temperature)
+                && nvml.TemperatureCelsius.HasValue
                 ? TelemetryValue.Detected(
                     nvml.TemperatureCelsius.Value,
                     ConfidenceLevel.Measured,
                     NvmlSource)
                 : windows.TemperatureCelsius,
-            CoreClockMHz = nvml.CoreClockMHz.HasValue
+            CoreClockMHz = Overlays(NvmlOverlayMetrics.CoreClock)
+                && nvml.CoreClockMHz.HasValue
                 ? TelemetryValue.Detected(
                     nvml.CoreClockMHz.Value,
                     ConfidenceLevel.Measured,
                     NvmlSource)
                 : windows.CoreClockMHz,
-            MemoryClockMHz = nvml.MemoryClockMHz.HasValue
+            MemoryClockMHz = Overlays(NvmlOverlayMetrics.MemoryClock)
+                && nvml.MemoryClockMHz.HasValue
                 ? TelemetryValue.Detected(
                     nvml.MemoryClockMHz.Value,
                     ConfidenceLevel.Measured,
                     NvmlSource)
                 : windows.MemoryClockMHz,
-            PowerUsageWatts = nvml.PowerUsageWatts.HasValue
+            PowerUsageWatts = Overlays(NvmlOverlayMetrics.PowerUsage)
+                && nvml.PowerUsageWatts.HasValue
                 ? TelemetryValue.Detected(
                     nvml.PowerUsageWatts.Value,
                     ConfidenceLevel.Measured,
                     NvmlSource)
                 : windows.PowerUsageWatts,
-            PowerLimitWatts = nvml.PowerLimitWatts.HasValue
+            PowerLimitWatts = Overlays(NvmlOverlayMetrics.PowerLimit)
+                && nvml.PowerLimitWatts.HasValue
                 ? TelemetryValue.Detected(
                     nvml.PowerLimitWatts.Value,
                     ConfidenceLevel.Measured,
                     NvmlSource)
                 : windows.PowerLimitWatts,
-            PerformanceState = nvml.PerformanceState.HasValue
+            PerformanceState = Overlays(NvmlOverlayMetrics.PerformanceState)
+                && nvml.PerformanceState.HasValue
                 ? TelemetryValue.Detected(
                     nvml.PerformanceState.Value,
                     ConfidenceLevel.Measured,
@@ -136,4 +157,37 @@
             isLaptop: formFactor == SystemFormFactor.Laptop,
             isDesktop: formFactor == SystemFormFactor.Desktop);
     }
+
+    private bool Overlays(NvmlOverlayMetrics metric) => (_overlayMetrics & metric) != 0;
 }
+
+/// <summary>
+/// Metrics that NVML may supply in place of the Windows value.
+/// </summary>
+[Flags]
+public enum NvmlOverlayMetrics
+{
+    None = 0,
+    GpuUtilization = 1 << 0,
+    VramUsed = 1 << 1,
+    VramTotal = 1 << 2,
+    Temperature = 1 << 3,
+    CoreClock = 1 << 4,
+    MemoryClock = 1 << 5,
+    PowerUsage = 1 << 6,
+    PowerLimit = 1 << 7,
+    PerformanceState = 1 << 8,
+    All = GpuUtilization | VramUsed | VramTotal | Temperature | CoreClock
+        | MemoryClock | PowerUsage | PowerLimit | PerformanceState
+}
+
+/// <summary>
+/// Optional settings for <see cref="NvidiaGpuVendorProvider"/>.
+/// </summary>
+public sealed class NvmlOverlayOptions
+{
+    /// <summary>
+    /// Metrics NVML may supply. Any metric left out keeps its Windows value, confidence and source.
+    /// </summary>
+    public NvmlOverlayMetrics Metrics { get; init; } = NvmlOverlayMetrics.All;
+}
